The "nothing here" placeholders on the locations tab only update when a list is swapped out for a new one. The lists behind them are recent locations, favorite locations, dedicated IP and fastest server. If items are added to or removed from an existing list, for example while the locations load or when the last favorite is removed, the list and its placeholder can contradict each other. The empty-state visibility for these four lists should follow their contents at all times, however the contents change. Everything that refreshes correctly today should keep working.

Four visibility properties in this view model derive from the item count of a collection. HideDedicatedIP reads DedicatedModel.Count and HideFastestServer reads FastestModel.Count, together with ShowLoader. HideLocationRecent reads LocationsRecent.Count and HideFavorites reads FavoriteLocationRecent.Count. None of them is stored; each is computed on read. Bindings only re-read a computed property when PropertyChanged is raised for it.

Apart from HideFastestServer, which the ShowLoader, FastestCountry and FastestLocation setters also notify, that notification is raised in exactly one situation: when the collection property's setter runs. The DedicatedModel setter notifies HideDedicatedIP. The FastestModel setter notifies HideFastestServer and ShowFastestServer. LocationsRecent notifies HideLocationRecent, and FavoriteLocationRecent notifies HideFavorites. The doc comments say this openly. The DedicatedModel comment states that adding items to the existing collection does not raise the notification, and the HideLocationRecent comment says it is re-read only when LocationsRecent is replaced through its setter.

ResetBindableCollection makes this worse. It assigns fresh, empty instances straight to the backing fields and bypasses the setters. The loading routine calls it and probably fills the new instances in place afterwards, with Add or similar calls on the collections. That path never passes through a setter, so nothing tells the view that the Hide properties changed. Only RebindLocation, which OnActivate and the loading routine call, goes through the setters. It only acts when Countries already has items, and it never touches DedicatedModel or FastestModel. So a dedicated IP or fastest-server entry that is added in place can leave its placeholder showing next to a populated list. The same happens when the last favorite is removed in place: HideFavorites keeps its stale false.

The count is the only input to three of these properties. The natural fix is to watch the collections themselves. BindableCollection derives from ObservableCollection, so every Add, Remove, Clear or Reset already raises CollectionChanged. If the view model handles CollectionChanged on each of the four collections and re-announces the matching Hide property, the property follows the contents no matter which partial or caller mutates them.

I considered two alternatives. One is to add NotifyOfPropertyChange calls next to every mutation site in the loading and sorting partials. That scatters the rule across files, and the next new Add call would silently break it. The other is to always build a new collection and assign it through the setter. That would mean rewriting call sites elsewhere and churning bindings on every change. Handling CollectionChanged keeps the rule in one place, right beside the properties it concerns.

The subscription has to follow whichever instance sits in the backing field, and that field changes in three ways. The field initialisers create the first instances, so the constructor attaches handlers to them. It does this first thing in its try block, ahead of the display and service setup. Each of the four setters detaches from the outgoing instance and attaches to the incoming one before raising its existing notifications. ResetBindableCollection detaches from all four old instances, keeps its direct field assignments and then attaches to the new ones.

Detaching matters for two reasons. First, the view may still be bound to an old instance after the reset, and some other code might still hold it. If that stale collection kept raising events, the handler would announce a Hide property whose getter reads the new field, which is needless churn at best. Second, detaching stops old instances from keeping a delegate to this view model alive.

I wrap this in two small generic helpers, one to start tracking and one to stop, each taking the collection and a NotifyCollectionChangedEventHandler. The start helper removes the handler before adding it. Setting a property to the instance it already holds, or attaching twice during construction and reset, therefore never doubles the handler. Both helpers ignore null, because the setters accept null today and I do not want tracking to add a failure there. The Hide getters would still throw on a null collection exactly as they do now.

Four private handlers each raise one notification: HideDedicatedIP, HideFastestServer, HideLocationRecent and HideFavorites. They do not inspect the event arguments. Any kind of change can flip the count between zero and non-zero, and re-reading a boolean is cheap. HideFastestServer also depends on ShowLoader, but the ShowLoader setter already notifies it, so the new handler only covers the count. ShowFastestServer depends on FastestLocation and ShowLoader, not on FastestModel's items, so its handler leaves it alone.

Here is an example with DedicatedModel. Right after a reset it is empty and HideDedicatedIP reads true. Suppose the load then adds one dedicated IP in place. Today the view keeps true, because nothing re-announces the property. With tracking, the Add raises CollectionChanged, the handler announces HideDedicatedIP, and the getter now sees Count 1 and returns false.

A second example: FavoriteLocationRecent holds one location and HideFavorites reads false. Removing it in place leaves false today. With tracking, the view re-reads and gets true, because the count is now 0.

Several behaviours stay exactly as they were. The setters still raise the same notifications in the same order; only tracking is inserted before them. ResetBindableCollection still raises nothing for the collection properties, so the view keeps its old instances until something notifies them, as its comment says. Its handler only fires once the new instances change. Countries, Cities, CountriesRecent, CitiesRecent and FavoriteRecent feed no visibility property, so they get no handler. The constructor still swallows setup exceptions, and attaching cannot realistically fail. Caliburn's PropertyChangedBase probably marshals notifications to the UI thread, and BindableCollection probably raises its events there as well, so the handlers add no threading concern. One caveat: if some caller turns off IsNotifying on a collection, BindableCollection probably suppresses CollectionChanged, and the Hide property will wait for the next notifying change. That matches how the collection itself behaves towards the view.

I need to correct the comments that the new behaviour makes false. These are the remarks on DedicatedModel and HideLocationRecent that say only replacement refreshes the property, the FastestModel and HideFavorites summaries, and the ResetBindableCollection summary. The last one must now mention that tracking moves to the new instances. The only new import is System.Collections.Specialized, for the handler and event argument types.

A test should build the view model the way the existing connection test does and record PropertyChanged names. It should then check that adding to DedicatedModel announces HideDedicatedIP and that the property then reads false. It should also check that clearing LocationsRecent announces HideLocationRecent and that it reads true. A further case should assign a new FavoriteLocationRecent and add to the old instance afterwards, then check that HideFavorites is not announced. Adding to the new instance should announce it exactly once, which pins down both the detach and the no-double-subscription behaviour. The existing search assertions must still pass unchanged.

@@ -25,6 +25,7 @@
 using PelvaTec.ThirdPartyInstallerLauncher;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Resources;
 using System.Security.Cryptography;
@@ -105,8 +106,8 @@
 
         #region public variables 
         /// <summary>
-        /// Replacing the collection also refreshes HideDedicatedIP. Adding items to the existing
-        /// collection does not raise that notification.
+        /// Replacing the collection also refreshes HideDedicatedIP. Adding or removing items in
+        /// the existing collection refreshes it as well, through the collection's change tracking.
         /// </summary>
         public BindableCollection<DedicatedIPModel> DedicatedModel
         {
@@ -116,7 +117,9 @@
             }
             set
             {
+                StopTracking(_dedicatedmodel, OnDedicatedModelChanged);
                 _dedicatedmodel = value;
+                StartTracking(_dedicatedmodel, OnDedicatedModelChanged);
                 NotifyOfPropertyChange(() => DedicatedModel);
                 NotifyOfPropertyChange(() => HideDedicatedIP);
             }
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Replacing it refreshes both visibility properties. HideFastestServer reads
-        /// FastestModel.Count, while ShowFastestServer reads FastestLocation instead.
+        /// FastestModel.Count, while ShowFastestServer reads FastestLocation instead. In-place
+        /// changes to the collection refresh HideFastestServer.
         /// </summary>
         public BindableCollection<CityModel> FastestModel
         {
@@ -134,7 +138,9 @@
             }
             set
             {
+                StopTracking(_fastestmodel, OnFastestModelChanged);
                 _fastestmodel = value;
+                StartTracking(_fastestmodel, OnFastestModelChanged);
                 NotifyOfPropertyChange(() => FastestModel);
                 NotifyOfPropertyChange(() => HideFastestServer);
                 NotifyOfPropertyChange(() => ShowFastestServer);
@@ -175,14 +181,16 @@
             get { return _locationsRecent; }
             set
             {
+                StopTracking(_locationsRecent, OnLocationsRecentChanged);
                 _locationsRecent = value;
+                StartTracking(_locationsRecent, OnLocationsRecentChanged);
                 NotifyOfPropertyChange(() => LocationsRecent);
                 NotifyOfPropertyChange(() => HideLocationRecent);
             }
         }
         /// <summary>
-        /// True for an empty recent list. It is re-read by bindings only when LocationsRecent is
-        /// replaced through its setter.
+        /// True for an empty recent list. It is re-read by bindings when LocationsRecent is
+        /// replaced through its setter and whenever items are added to or removed from it.
         /// </summary>
         public bool HideLocationRecent
         {
@@ -359,14 +367,16 @@
             }
             set
             {
+                StopTracking(_favoritelocationRecent, OnFavoriteLocationRecentChanged);
                 _favoritelocationRecent = value;
+                StartTracking(_favoritelocationRecent, OnFavoriteLocationRecentChanged);
                 NotifyOfPropertyChange(() => FavoriteLocationRecent);
                 NotifyOfPropertyChange(() => HideFavorites);
             }
         }
         /// <summary>
         /// True when there are no favorite locations; the FavoriteLocationRecent setter notifies
-        /// it.
+        /// it, and so does any in-place change to the favorites collection.
         /// </summary>
         public bool HideFavorites
         {
@@ -547,6 +557,10 @@
         {
             try
             {
+                // The collections created by the field initialisers are tracked from the start, so
+                // the count-based Hide properties follow in-place changes.
+                AttachVisibilityTracking();
+
                 // DisplayName carries an icon path here, with DisplayItemName and AutomationId
                 // giving the menu label and automation id.
                 DisplayName = $"/assets/hamburger/ic_menu_location.png";
@@ -699,6 +713,70 @@
         }
 
         /// <summary>
+        /// Keeps the count-based Hide properties in step with in-place changes. Each of the four
+        /// collections they read gets a CollectionChanged handler, so adding, removing or clearing
+        /// items re-announces the matching Hide property without replacing the collection.
+        /// </summary>
+        private void AttachVisibilityTracking()
+        {
+            StartTracking(_dedicatedmodel, OnDedicatedModelChanged);
+            StartTracking(_fastestmodel, OnFastestModelChanged);
+            StartTracking(_locationsRecent, OnLocationsRecentChanged);
+            StartTracking(_favoritelocationRecent, OnFavoriteLocationRecentChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current instances, so collections that are about to be
+        /// replaced no longer announce properties that now read other instances.
+        /// </summary>
+        private void DetachVisibilityTracking()
+        {
+            StopTracking(_dedicatedmodel, OnDedicatedModelChanged);
+            StopTracking(_fastestmodel, OnFastestModelChanged);
+            StopTracking(_locationsRecent, OnLocationsRecentChanged);
+            StopTracking(_favoritelocationRecent, OnFavoriteLocationRecentChanged);
+        }
+
+        /// <summary>
+        /// Removing before adding keeps an instance that is tracked twice from raising each
+        /// notification twice. A null collection is ignored.
+        /// </summary>
+        private static void StartTracking<T>(BindableCollection<T> collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged -= handler;
+            collection.CollectionChanged += handler;
+        }
+
+        private static void StopTracking<T>(BindableCollection<T> collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= handler;
+        }
+
+        private void OnDedicatedModelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HideDedicatedIP);
+        }
+
+        private void OnFastestModelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HideFastestServer);
+        }
+
+        private void OnLocationsRecentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HideLocationRecent);
+        }
+
+        private void OnFavoriteLocationRecentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HideFavorites);
+        }
+
+        /// <summary>
         /// Rebuilds the lists only after an earlier load has filled Countries. The new collections
         /// go through the setters, so bindings and the Hide properties are notified. Countries are
         /// ordered by ascending Rank (ranks 3, 1, 2 become 1, 2, 3). A saved non-blank sort option
@@ -721,11 +799,15 @@
 
         /// <summary>
         /// Replaces every backing collection by assigning the fields directly, bypassing the
-        /// setters. No change notification is raised, so views keep showing the old instances until
-        /// those properties are notified.
+        /// setters. No change notification is raised for the collection properties, so views keep
+        /// showing the old instances until those properties are notified. Visibility tracking moves
+        /// from the old instances to the new ones, so items later added to the new collections
+        /// refresh the Hide properties.
         /// </summary>
         private void ResetBindableCollection()
         {
+            DetachVisibilityTracking();
+
             _countries = new BindableCollection<CountryModel>();
             _countriesRecent = new BindableCollection<CountryModel>();
             _citiesRecent = new BindableCollection<CityModel>();
@@ -735,6 +817,8 @@
             _cities = new BindableCollection<CityModel>();
             _dedicatedmodel = new BindableCollection<DedicatedIPModel>();
             _fastestmodel = new BindableCollection<CityModel>();            
+
+            AttachVisibilityTracking();
         }
 
         /// <summary>
